The rollback check for agent transfers works on files that the import created, where undoing means deleting. Nothing checks the riskier case: a home that already has its own settings and project memory, which an import then overwrites or merges into. If a rollback lost that local text, the tests would still pass.

Please cover it. After an overwriting or a merging import, a rollback should give back the home's files exactly as they were, and its preview should change nothing. A rollback should also be refused, with nothing touched, when an overwritten file has been edited since the import.

I start from what the rollback refusal test proves today. It moves to a fresh target home, imports the default Claude data without chats, edits the settings file and previews a rollback. The expected counts are one CONFLICT and one REMOVE. REMOVE is the telling word: the untouched memory file is one the import created, so undoing it means deleting it.

The import can do more than create files. The plan test sets up a home whose settings and memory differ from the exported ones, and its merge branch really applies the import and reads back "- local notes\n- build notes\n". At that point a file the user owned holds different text, and the test ends there. Whether a rollback returns the file to "- local notes\n" is never asked.

That is the case where a mistake costs the most. Deleting a file that came from a zip loses nothing, since the zip still has it. Losing settings or notes that existed only in the target home cannot be repaired. A rollback that deleted a merged memory file, or left the merged text in place, would get past the refusal test and the merge branch alike.

So I want a case that begins with a populated home, records the text of every file, imports, rolls back and compares. Comparing the whole home is better than reading two known files, because it also catches a leftover session, a damaged neighbour or a stray backup. A small helper, Files, turns a home into a dictionary from relative path to text, and xUnit's dictionary equality does the rest, much as the count assertions already rely on it.

Concretely, take the merging import. Before it the memory file reads "- local notes\n" and the settings hold the light theme. After it the memory reads "- local notes\n- build notes\n" and the settings are still light, because merge leaves clashing settings as a conflict. Under the present lines the test stops at that merged text. Under the new ones the rollback runs as well, and the memory must read "- local notes\n" again.

With overwrite the values differ. The memory becomes "- build notes\n" and the settings take the dark theme from the export, so both local texts are gone from the live home. The rollback then has to bring back two files. I make this a theory with one row for each mode, because the steps are identical and only the state after the import varies. Asserting that middle state matters: without it, an import that did nothing would make the final comparison succeed trivially.

For the settings I only look for the theme's name in the text. An import may well write JSON with different spacing, and this test is not about formatting. The comparison after the rollback stays exact, since giving back the user's file means giving back its text and not an equivalent of it.

The rollback case selects both chats. The Claude session is already in the local home as a byte-for-byte copy, so it should be left alone throughout. The Codex session is absent there, so the import adds it. That puts an added file, an unchanged file and altered files into one rollback, and REMOVE should count exactly one: the Codex session. If the identical session were wrongly counted as imported, that number would rise, and the last comparison would miss a file.

I do not assert the name the preview gives to a file it will put back. The existing lines establish REMOVE and CONFLICT for a rollback and nothing else, and I would be guessing at a third word. Checking that REMOVE is one and that CONFLICT is absent says enough, together with the comparison of contents. The preview also gets its own check: the home must be the same after it as before it.

The refusal needs the same extension. When the edited file is one the import overwrote, there are three texts in play: the local one, the imported one and the later edit. A rollback that simply restored the first would destroy the third. The new case expects one CONFLICT in the preview and InvalidOperationException on the real run. It then compares the whole home, so the overwritten memory must still hold its imported text. The current refusal test only checks that the settings file exists, which would not notice a half-finished rollback.

These cases need the same clashing home that the plan test builds inline, so I move that setup into WriteLocalProfile and call it from all three. The texts stay as they are: light theme, "- local notes\n" and the copied session. The two relative paths become constants, because they now serve both as places to write and as keys into the dictionary that Files returns.

They also need the pairing of a preview with an apply that passes its token and job id. That pairing stands in the merge branch and again in the refusal test, and two further copies would make it easy to pass the wrong job somewhere. A helper called Import does both runs and returns the journal. It takes overwrite and merge for both runs, since the plan depends on them. It gives allowPaths to the apply only, which is how the merge branch already behaves, and it defaults to false, so the refusal test still applies its import without that permission.

I considered adding a rollback to the end of the plan test instead of writing new cases. That test is about which action each file gets, its merge branch is already conditional, and its CONFLICT row changes nothing worth undoing. A failure there would also be reported under a name that speaks of plans. Separate cases say plainly which promise is broken, at the price of a few more runs of the script.

One assumption remains to be checked when these run: that whatever the import saves for the rollback lies outside the home. The journal and its saved copies probably sit together in a job folder elsewhere. If a copy did stay in the home after a rollback, the exact comparison would fail, and I think that is right, because the user would be left with files they never made. No production code should have to change for any of this, unless the new cases uncover a fault in it.

@@ -28,6 +28,9 @@
     /// </summary>
     private const string Session = "claude:projects/C--Old-app/s1.jsonl";
     private const string Codex = "codex:sessions/2026/01/02/rollout-1.jsonl";
+    /// <summary>The two profile files, relative to a home, whose local text can clash with an import.</summary>
+    private const string SettingsFile = ".claude/settings.json";
+    private const string MemoryFile = ".claude/projects/C--Old-app/memory/MEMORY.md";
     /// <summary>
     /// The two data categories that inventory reports as default; claude:extras is listed too but
     /// is not default.
@@ -128,6 +131,37 @@
     private static Dictionary<string, int> Counts(JsonElement result) =>
         result.GetProperty("counts").EnumerateObject().ToDictionary(p => p.Name, p => p.Value.GetInt32());
 
+    /// <summary>Maps the relative path of every file in the home to its text, to compare whole homes.</summary>
+    private static Dictionary<string, string> Files(string home) =>
+        Directory.EnumerateFiles(home, "*", SearchOption.AllDirectories)
+            .ToDictionary(path => Path.GetRelativePath(home, path), path => File.ReadAllText(path));
+
+    /// <summary>
+    /// Gives the home settings and memory that differ from the exported ones, and a byte-for-byte
+    /// copy of the exported session, which the plan reports as SAME.
+    /// </summary>
+    private void WriteLocalProfile(string home)
+    {
+        // Uses the source project folder name, so an unmapped import lands on exactly these files.
+        const string session = ".claude/projects/C--Old-app/s1.jsonl";
+        Write(home, SettingsFile, "{\"theme\":\"light\"}");
+        Write(home, MemoryFile, "- local notes\n");
+        Write(home, session, File.ReadAllText(Path.Combine(_temp, "source", session)));
+    }
+
+    /// <summary>
+    /// Previews an import of the chats and the default data, applies it with the token and job id of
+    /// that preview, and returns the journal. Only the apply is given allowPaths.
+    /// </summary>
+    private async Task<string> Import(string[] chats, bool overwrite = false, bool allowPaths = false, bool merge = false)
+    {
+        var job = Guid.NewGuid();
+        var plan = await Run("import", _zip, true, chats, Data, overwrite: overwrite, merge: merge, job: job);
+        var done = await Run("import", _zip, false, chats, Data, overwrite: overwrite, allowPaths: allowPaths, merge: merge,
+            token: plan.GetProperty("plan_token").GetString(), job: job);
+        return done.GetProperty("journal").GetString()!;
+    }
+
     /// <summary>Exports the Claude session, the Codex session and the default Claude data, then moves to a new home.</summary>
     private async Task<string> ExportToNewHome()
     {
@@ -220,13 +254,7 @@
     public async Task PlanFollowsOverwriteAndMemoryMerge(bool overwrite, bool merge, string settings, string memory)
     {
         var home = await ExportToNewHome();
-        // Uses the source project folder name, so the unmapped import lands on exactly these
-        // files.
-        var project = ".claude/projects/C--Old-app/";
-        Write(home, ".claude/settings.json", "{\"theme\":\"light\"}");
-        Write(home, project + "memory/MEMORY.md", "- local notes\n");
-        // A byte-for-byte copy of the exported session, which the plan reports as SAME.
-        Write(home, project + "s1.jsonl", File.ReadAllText(Path.Combine(_temp, "source", project, "s1.jsonl")));
+        WriteLocalProfile(home);
 
         var plan = await Run("import", _zip, true, [Session], Data, overwrite: overwrite, allowPaths: true, merge: merge);
         var lines = File.ReadAllLines(plan.GetProperty("plan").GetString()!);
@@ -236,12 +264,10 @@
         Assert.Contains(lines, l => l.StartsWith("SAME") && l.Contains("s1.jsonl"));
         if (memory == "MERGE")
         {
-            var job = Guid.NewGuid();
             // A real merge run; the result keeps the local line first and appends the exported
             // one.
-            plan = await Run("import", _zip, true, [Session], Data, merge: true, job: job);
-            await Run("import", _zip, false, [Session], Data, allowPaths: true, merge: true, token: plan.GetProperty("plan_token").GetString(), job: job);
-            Assert.Equal("- local notes\n- build notes\n", File.ReadAllText(Path.Combine(home, project, "memory/MEMORY.md")));
+            await Import([Session], allowPaths: true, merge: true);
+            Assert.Equal("- local notes\n- build notes\n", File.ReadAllText(Path.Combine(home, MemoryFile)));
         }
     }
 
@@ -268,11 +294,9 @@
     public async Task RollbackRefusesFilesChangedSinceTheImport()
     {
         var home = await ExportToNewHome();
-        var job = Guid.NewGuid();
         // No chats are selected, so the journal records only the settings file and the memory
         // file.
-        var plan = await Run("import", _zip, true, [], Data, job: job);
-        var journal = (await Run("import", _zip, false, [], Data, token: plan.GetProperty("plan_token").GetString(), job: job)).GetProperty("journal").GetString();
+        var journal = await Import([]);
         Write(home, ".claude/settings.json", "{\"theme\":\"edited\"}");
 
         // The file edited after the import becomes a CONFLICT, and the untouched memory file stays
@@ -281,6 +305,50 @@
         // A rollback with a conflict is refused and leaves the edited file in place.
         await Assert.ThrowsAsync<InvalidOperationException>(() => Run("rollback", journal, false));
         Assert.True(File.Exists(Path.Combine(home, ".claude/settings.json")));
+    }
+
+    /// <summary>
+    /// Overwrite replaces both clashing files, while merge extends the memory and leaves the clashing
+    /// settings alone. After either, a rollback gives back the local text.
+    /// </summary>
+    [Theory]
+    [InlineData(true, false, "dark", "- build notes\n")]
+    [InlineData(false, true, "light", "- local notes\n- build notes\n")]
+    public async Task RollbackPutsBackOverwrittenAndMergedFiles(bool overwrite, bool merge, string theme, string memory)
+    {
+        var home = await ExportToNewHome();
+        WriteLocalProfile(home);
+        var before = Files(home);
+
+        var journal = await Import([Session, Codex], overwrite: overwrite, allowPaths: true, merge: merge);
+        var after = Files(home);
+        Assert.Contains(theme, after[SettingsFile]);
+        Assert.Equal(memory, after[MemoryFile]);
+
+        // Only the Codex session was new to this home, so it alone is removed; the preview itself
+        // changes no file.
+        var undo = Counts(await Run("rollback", journal, true));
+        Assert.Equal(1, undo["REMOVE"]);
+        Assert.DoesNotContain("CONFLICT", undo.Keys);
+        Assert.Equal(after, Files(home));
+
+        await Run("rollback", journal, false);
+        Assert.Equal(before, Files(home));
+    }
+
+    [Fact]
+    public async Task RollbackRefusesAnOverwrittenFileEditedSinceTheImport()
+    {
+        var home = await ExportToNewHome();
+        WriteLocalProfile(home);
+        var journal = await Import([], overwrite: true);
+        Write(home, SettingsFile, "{\"theme\":\"later\"}");
+        var edited = Files(home);
+
+        Assert.Equal(1, Counts(await Run("rollback", journal, true))["CONFLICT"]);
+        await Assert.ThrowsAsync<InvalidOperationException>(() => Run("rollback", journal, false));
+        // The refusal is for the whole rollback, so the unedited memory keeps its imported text too.
+        Assert.Equal(edited, Files(home));
     }
 
     /// <summary>
